The title and ending builders are long flat lists that are hard to follow. The main camera set-up, a camera named "Main Camera" then tagged MainCamera, is written out twice. Every hidden piece repeats the same Make call with false at the end. The ending's cast, congratulations and credits are all mixed into one method, held together only by comments.

The two scenes should read as a few named steps, with the shared set-ups written once. The scenes they build must stay exactly as they are: the same objects, names, positions, tags, visibility, fields and creation order.

Title and End each do everything inline. Title creates a camera with NewCamera("Main Camera", 0, 0) and then sets cam.tag = "MainCamera". It places the logo, the start button, the sound, music and player objects, and then fills eleven fields of ckick. End starts with the same two camera lines. It then creates the ending component, its sound and music, the two players, the two hakase pieces and three covers. After that come the congratulations object with its FadingSpriteAnimator sprites, the credits with RoleIntro and its two hidden covers, the maker logo and the niseALDTA save holder. Comments are the only thing that mark where one part ends and the next begins.

Two patterns repeat. The first is the main camera: NewCamera followed by the MainCamera tag, identical in both scenes. The second is the hidden sprite. Make(name, x, y, sprite, false) appears eleven times across the two methods: slide, hukidashi, BLACK and BLACKT in Title, and HAKASEA, HAKASEB, BLACK, BLACK2, WHITE, ALLBLACK and ALLEND in End. Each one relies on a bare false in the last argument to mean "starts hidden". A reader has to remember Make's parameter order to see that.

I want a small helper for each pattern, and then I want each scene split along the seams the comments already draw. For the camera I add MainCamera(x, y). It calls NewCamera("Main Camera", x, y), sets the tag and returns the object. I keep NewCamera as it is and build on top of it. Its doc says Program's Cameras finds cameras by their Camera component, and the room scene calls NewCamera directly for both "Main Camera" and "SUBCAMERA". Changing NewCamera itself would change what the room scene gets, so it stays untouched.

For hidden sprites I add Hidden(name, x, y, sprite), which returns Make(name, x, y, sprite, false). I make the sprite a required argument with no default of "black". Only some of the hidden pieces are black: there are also slide, bubble, hakase, hakase_video, white and the_end. A default would make those calls read differently from the black ones for no real gain. Because Hidden always passes a sprite, it never hits the case in Make where a null sprite means shown is ignored. Every Hidden object therefore gets a SpriteRenderer with enabled false, exactly as the eleven calls do today.

I considered folding the hidden flag into a new Button-like helper, or adding a "hidden" overload of Make. An overload with the same parameter types as the existing optional-argument signature would be ambiguous. A separate name says what it means at the call site, which is the point of the change.

Title then shrinks to its visible layout. It creates MainCamera(0, 0), LOGO, START, SE, BGM and the player, and passes cam, se, bgm and player to a new TitleIntro method. That method creates the ckick object and fills its fields, using Hidden for the slide, the bubble and the two black covers. The old comment about what ckick is handed moves to TitleIntro's summary. A new comment at the top of Title says where the intro pieces go, so no comment ends up describing the wrong method.

End keeps the ending component and its camera, SE and BG at the top, since e.SE must exist before the players are made with it. The two players and the two hakase pieces move into EndCast(se). The Japanese comment about the chosen player coming to (0,35) goes with them unchanged. The three covers stay inline as Hidden calls, because they are fields of ending and belong next to e.maincam and the rest. The congratulations object moves into Congratulations(), which returns the "cong" object with its FadingSpriteAnimator filled. The credits move into Credits(), which returns the "credits" object with RoleIntro and its ALLBLACK and ALLEND covers. The maker logo and niseALDTA stay at the end of End with their comment. The comment at the top of End is widened to mention the sound and music and to point at the pieces built below.

The main risk is creation order. Engine probably resolves some lookups by name, and two objects called BLACK exist across scenes, while the room has its own SE and WHITE. Anything that takes the first match could change its answer if the order moved. So I keep the order object for object. For Title it runs Main Camera, LOGO, START, SE, BGM, player, ckick, slide, hukidashi, BLACK, BLACKT. For End it runs Main Camera, ending, SE, BG, PLAYER_M, PLAYER_N, HAKASEA, HAKASEB, BLACK, BLACK2, WHITE, cong, credits, ALLBLACK, ALLEND, maker, niseALDTA. Each helper is called at the point where its inline lines stood, and inside each helper the lines keep their old order. Components are added to each object in the same sequence as before. The Animator on HAKASEB is still added right after the object is made, and FadingSpriteAnimator and RoleIntro still come right after their objects.

As an example, take the title's full-screen cover. Today Make("BLACKT", 0, 0, "black", false) creates an object at (0, 0, 0) with a SpriteRenderer whose sprite is "black" and which is disabled, and stores it in c.BLACKT. Hidden("BLACKT", 0, 0, "black") inside TitleIntro makes the same call, so c.BLACKT receives an identical object. For the camera, the current two lines give an object named "Main Camera" at (0, 0, 0) with a Camera component and tag "MainCamera". MainCamera(0, 0) gives the same, and cam.GetComponent<Camera>() in TitleIntro still returns that camera for c.maincam.

Nothing a caller uses changes name or meaning. Add still maps "title", "room" and "end" to Title, Room and End. Make, Button, Label, Sprites, NewCamera, Sound, Bgm and Player keep their signatures, and the room scene's calls to them behave as before. The new methods are private statics of the partial class, like the existing helpers. The room scene could use MainCamera for its own "Main Camera" at (48, -500), but it has its own tagging, and that is a separate change.

The Player helper and its jumpState flag stay as they are. The title player still passes false and both ending players still pass true, so only the ending's players map the jump state to THEStop. The Sound helper's reflection over AudioClip fields is untouched, and the ending's SE is still built by it.

A test should build each scene before and after and compare the results object by object. It should check the ordered list of names, the positions, the tags, whether each SpriteRenderer exists and is enabled, the sprite names, the components present, and the references held by ckick, ending, FadingSpriteAnimator and RoleIntro. It should assert in particular that slide, hukidashi, BLACK, BLACKT, HAKASEA, HAKASEB, BLACK2, WHITE, ALLBLACK and ALLEND all start disabled. It should also check that LOGO, START, cong, credits, maker and the players are drawn, and that both Main Camera objects carry the MainCamera tag.

@@ -36,6 +36,14 @@
     }
 
     /// <summary>
+    /// A sprite object that starts hidden and is shown later by the script holding it.
+    /// </summary>
+    static GameObject Hidden(string name, float x, float y, string sprite)
+    {
+        return Make(name, x, y, sprite, false);
+    }
+
+    /// <summary>
     /// The sprite is always drawn; on toggles only the box collider, whose w×h size is in world
     /// units.
     /// </summary>
@@ -76,6 +84,16 @@
         GameObject o = Make(name, x, y);
         o.AddComponent<Camera>();
         return o;
+    }
+
+    /// <summary>
+    /// A scene's main camera: named Main Camera and tagged MainCamera.
+    /// </summary>
+    static GameObject MainCamera(float x, float y)
+    {
+        GameObject cam = NewCamera("Main Camera", x, y);
+        cam.tag = "MainCamera";
+        return cam;
     }
 
     // 効果音：20 の音はフィールド名で
@@ -121,24 +139,32 @@
 
     static void Title()
     {
-        // ckick is handed the title camera, the player, the sound and music objects and the hidden
-        // slide, bubble and black covers.
-        GameObject cam = NewCamera("Main Camera", 0, 0);
-        cam.tag = "MainCamera";
+        // The title's logo, start button, sound, music and player; the intro pieces that ckick
+        // drives are handed over in TitleIntro.
+        GameObject cam = MainCamera(0, 0);
         Make("LOGO", 0, 80, "title_logo");
         Button("START", 0, -150, "start", "Untagged", 200, 60);
         GameObject se = Sound("SE");
         GameObject bgm = Bgm("BGM", "title_bgm");
         GameObject player = Player("player", 0, -400, "player", se, false);
+        TitleIntro(cam, se, bgm, player);
+    }
+
+    /// <summary>
+    /// ckick is handed the title camera, the player, the sound and music objects, the hidden
+    /// slide, bubble and black covers, and the bubble and jump sprites.
+    /// </summary>
+    static void TitleIntro(GameObject cam, GameObject se, GameObject bgm, GameObject player)
+    {
         ckick c = new GameObject("ckick").AddComponent<ckick>();
         c.SoundE = se;
         c.maincam = cam.GetComponent<Camera>();
         c.player = player;
-        c.SlideObject = Make("slide", 0, -300, "slide", false);
-        c.hukidashi = Make("hukidashi", 60, -340, "bubble", false);
+        c.SlideObject = Hidden("slide", 0, -300, "slide");
+        c.hukidashi = Hidden("hukidashi", 60, -340, "bubble");
         c.BgmObject = bgm;
-        c.BLACK = Make("BLACK", 0, -440, "black", false);
-        c.BLACKT = Make("BLACKT", 0, 0, "black", false);
+        c.BLACK = Hidden("BLACK", 0, -440, "black");
+        c.BLACKT = Hidden("BLACKT", 0, 0, "black");
         c.BubbleSpriteOne = new Sprite("bubble_where");
         c.BubbleSpriteTwo = new Sprite("bubble_what");
         c.jumpSP = new Sprite("player_jump");
@@ -146,40 +172,65 @@
 
     static void End()
     {
-        GameObject cam = NewCamera("Main Camera", 0, 0);
-        cam.tag = "MainCamera";
-        // ending receives the camera object and the black, white and closing objects it shows.
+        GameObject cam = MainCamera(0, 0);
+        // ending receives the camera object, its sound and music, and the black, white and closing
+        // objects it shows; the cast, the congratulations and the credits are built below.
         ending e = new GameObject("ending").AddComponent<ending>();
         e.maincam = cam;
         e.SE = Sound("SE");
         e.BG = Bgm("BG", "ending_bgm");
+        EndCast(e.SE);
+        e.BLACK = Hidden("BLACK", 0, 0, "black");
+        e.BLACK2 = Hidden("BLACK2", 0, 0, "black");
+        e.WHITE = Hidden("WHITE", 0, 0, "white");
+        e.cong = Congratulations();
+        e.endingrole = Credits();
+        e.maker = Make("maker", 380, -240, "maker_logo");
+        // niseALDTA holds a saveData of its own, since the ending scene has no ALLDATA.
+        new GameObject("niseALDTA").AddComponent<saveData>();
+    }
+
+    /// <summary>
+    /// The ending's cast: both players with the ending's sound object, and the hidden hakase still
+    /// and video, the video with its own Animator.
+    /// </summary>
+    static void EndCast(GameObject se)
+    {
         // 選ばれたほうが (0,35) へ来る．もう一方は画面の外
-        Player("PLAYER_M", 0, 600, "player_megane", e.SE, true);
-        Player("PLAYER_N", 0, 600, "player", e.SE, true);
-        Make("HAKASEA", -150, 40, "hakase", false);
-        Make("HAKASEB", 0, 52, "hakase_video", false).AddComponent<Animator>();
-        e.BLACK = Make("BLACK", 0, 0, "black", false);
-        e.BLACK2 = Make("BLACK2", 0, 0, "black", false);
-        e.WHITE = Make("WHITE", 0, 0, "white", false);
-        e.cong = Make("cong", 0, -150, "congratulations");
-        // The congratulations object carries its idle, blink and osimai sprites for
-        // FadingSpriteAnimator.
-        FadingSpriteAnimator cong = e.cong.AddComponent<FadingSpriteAnimator>();
+        Player("PLAYER_M", 0, 600, "player_megane", se, true);
+        Player("PLAYER_N", 0, 600, "player", se, true);
+        Hidden("HAKASEA", -150, 40, "hakase");
+        Hidden("HAKASEB", 0, 52, "hakase_video").AddComponent<Animator>();
+    }
+
+    /// <summary>
+    /// The congratulations object carries its idle, blink and osimai sprites for
+    /// FadingSpriteAnimator.
+    /// </summary>
+    static GameObject Congratulations()
+    {
+        GameObject o = Make("cong", 0, -150, "congratulations");
+        FadingSpriteAnimator cong = o.AddComponent<FadingSpriteAnimator>();
         cong.IdleSprite = new Sprite("congratulations");
         cong.AltSprite = new Sprite("congratulations_blink");
         cong.osimai = new Sprite("osimai");
-        e.endingrole = Make("credits", 0, -100, "credits");
-        // The credits hold two pairs of music and production sprites plus hidden all-black and
-        // the-end covers.
-        RoleIntro role = e.endingrole.AddComponent<RoleIntro>();
+        return o;
+    }
+
+    /// <summary>
+    /// The credits hold two pairs of music and production sprites plus hidden all-black and
+    /// the-end covers.
+    /// </summary>
+    static GameObject Credits()
+    {
+        GameObject o = Make("credits", 0, -100, "credits");
+        RoleIntro role = o.AddComponent<RoleIntro>();
         role.musicSp = new Sprite("credit_music");
         role.seisakuSp = new Sprite("credit_production");
         role.musicSpB = new Sprite("credit_music_b");
         role.seisakuSpB = new Sprite("credit_production_b");
-        role.ALLBLACK = Make("ALLBLACK", 0, 0, "black", false);
-        role.ALLEND = Make("ALLEND", 0, 0, "the_end", false);
-        e.maker = Make("maker", 380, -240, "maker_logo");
-        // niseALDTA holds a saveData of its own, since the ending scene has no ALLDATA.
-        new GameObject("niseALDTA").AddComponent<saveData>();
+        role.ALLBLACK = Hidden("ALLBLACK", 0, 0, "black");
+        role.ALLEND = Hidden("ALLEND", 0, 0, "the_end");
+        return o;
     }
 }
